A weak key wrapper is supposed to stand for the key it was built from, but a freshly constructed one keeps only that key's hash and counts as dead until somebody assigns Target separately. A lookup with the live key then never matches it. The wrapper should refer weakly to its key from construction on. Assigning Target must keep working for the same key, for null and for any object with the same hash. An object with a different hash should be refused with an ArgumentException, because the entry could never be found through it.

The WeakKeyReference constructor takes a key and a comparer, but all it does with the key is compute HashCode. Nothing in it assigns _wref, so the field is still null afterwards. Target then returns null, and IsAlive is false because its first condition, _wref != null, fails. The object that was passed in is still perfectly alive, yet the wrapper claims it is gone.

That matters because the comparer treats a dead reference as equal only to itself, as the header comment says. GetTarget in the comparer takes isDead straight from IsAlive, so a new wrapper is classed with the collected ones. The hash is right and the bucket is right, but the equality check that follows cannot succeed for the live key.

Take a key whose hash under the comparer is 42. Today, constructing a wrapper for it gives HashCode 42, Target null and IsAlive false, so comparing the wrapper with the key yields false even though the key is still held by the caller. With the key stored during construction, HashCode is still 42, Target is the key, IsAlive is true for as long as the key lives, and the comparison reaches the underlying comparer, which finds the key equal to itself.

Code that uses the wrapper probably works around this by assigning Target right after constructing it. That has to keep working, so the setter stays and the constructor signature does not change. I do not want to rely on that second step, though: the constructor already has the key in its hand, and forgetting the assignment produces no error, only entries that never match.

The setter has the mirror image of the same fault. HashCode is readonly and fixed at construction, while Target accepts any object of type T. If a wrapper is built for a key with hash 42 and Target is then set to an object with hash 7, the wrapper keeps reporting 42. A lookup with the second object uses 7, so it does not find the entry, and a lookup with the first key reaches the entry but meets a different object. The wrapper refers to one key and is filed under another.

One way out would be to recompute HashCode in the setter. I reject that, because the comment on the field gives the reason it is fixed: the entry must keep its bucket after the target is collected. Changing the hash of something already stored would lose the entry just as surely. Removing the setter would break any code that assigns Target. Refusing a target whose hash differs keeps both the stable hash and the compatible surface, and it reports the mistake where it is made. With the example above, assigning the object with hash 7 throws an ArgumentException and the wrapper keeps its earlier target.

To make that check the wrapper has to remember the comparer it was built with, since another comparer could give another hash. This costs one extra reference per wrapper. It does not weaken the weak semantics, because the field holds the comparer and not the key; the key itself is only reachable through the WeakReference. A comparer that itself keeps keys alive would be a problem of its own.

Three assignments need to go through without trouble. Null clears the wrapper, as it does now, and leaves it dead with its hash intact. The object already held is accepted before any hash is computed, so repeating the key after construction costs no second hash and cannot fail even if the key's hash has shifted in between. A distinct object with the same hash is accepted as well, because the bucket stays correct; whether it equals some lookup key remains the comparer's business.

Once the constructor always creates a WeakReference, and the setter only ever replaces it with another one, _wref can no longer be null. The null tests in Target and IsAlive then have nothing left to guard, and I can drop them. The getter also has no need to ask the WeakReference whether it is alive before reading it: reading its Target gives either a strong reference or null, which is the same answer in one step. A wrapper built for a null key, if the comparer accepts null, is still dead, since a WeakReference to null is never alive.

GetTarget in the comparer reads Target and then asks IsAlive separately. If Target is assigned between those two reads, it can end up with a null target that is marked alive. Deriving isDead from the value just read closes that gap, and for a steady wrapper the result is the same: a non-null target is held by the local variable, and a null one means collected or cleared. I leave the plain key branch alone, so a null plain key is still not called dead.

The comments need to follow. The header should say that the wrapper refers to its key from construction on and that target and hash belong together. The remark beside the plain key hash promises that a live key and its wrapper share a bucket, which holds only when the target cannot drift away from the hash, so it should mention the refusal. The getter's comment speaks of a target that was never set, a state that no longer exists.

A test should build a wrapper without touching Target, keep the key alive, and check that IsAlive is true, that Target is the same object, and that the comparer finds wrapper and key equal in both argument orders. A second should assign an object with a different hash, expect ArgumentException, and check that the old target is still there. A third should assign the same key, an equal-hash object and null, all without an exception. Collection itself is awkward to test reliably, but setting Target to null gives the same dead state deterministically.

@@ -1,9 +1,10 @@
 /*
  * Provides hashing and equality for dictionary keys that may be either a plain T or a
  * WeakKeyReference wrapping one, so a lookup with a live object can match a stored weak entry. The
- * wrapper caches the hash taken when it was created, because once its target is collected the hash
- * can no longer come from the object. The comparer uses that cached hash and treats a dead
- * reference as equal only to itself.
+ * wrapper refers weakly to its key from construction on and caches the hash taken at that moment,
+ * because once its target is collected the hash can no longer come from the object. Target and hash
+ * belong together, so a wrapper cannot be pointed at an object with a different hash. The comparer
+ * uses the cached hash and treats a dead reference as equal only to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             if (wkr == null)
             {
                 // A plain key is hashed by the same comparer that WeakKeyReference used for its
-                // cached HashCode, so a live key and its wrapper fall into the same bucket.
+                // cached HashCode, and the wrapper refuses a target with any other hash, so a live
+                // key and its wrapper fall into the same bucket.
                 return _comparer.GetHashCode((T)obj);
             }
             else
@@ -71,8 +73,10 @@
             T target;
             if (wkr != null)
             {
+                // A single read settles both answers, so the target and its liveness cannot
+                // contradict each other.
                 target = wkr.Target;
-                isDead = !wkr.IsAlive;
+                isDead = target == null;
             }
             else
             {
@@ -83,36 +87,52 @@
         }
     }
 
+    /// <summary>
+    /// Stands for a dictionary key without keeping it alive. The reference is dead once the key has
+    /// been collected or Target has been set to null.
+    /// </summary>
     internal sealed class WeakKeyReference<T>
         where T : class
     {
+        private readonly WeakKeyComparer<T> _comparer;
+        // Never null: the constructor creates it and the Target setter only replaces it.
         private WeakReference _wref;
         /// <summary>
         /// Fixed at construction so the entry keeps its bucket after the target is collected.
         /// </summary>
         public readonly int HashCode;
+
+        /// <summary>
+        /// Refers weakly to the key and takes its hash from the comparer. The comparer is kept to
+        /// check later targets against that hash.
+        /// </summary>
         public WeakKeyReference(T key, WeakKeyComparer<T> comparer)
         {
+            _comparer = comparer;
             HashCode = comparer.GetHashCode(key);
+            _wref = new WeakReference(key);
         }
 
         public T Target
         {
             get
             {
-                // Returns null both when the target has been collected and when no target was ever
-                // set.
-                if (_wref != null && _wref.IsAlive)
-                {
-                    return _wref.Target as T;
-                }
-                else
-                {
-                    return null;
-                }
+                // Returns null both when the target has been collected and when it was set to null.
+                return _wref.Target as T;
             }
             set
             {
+                // HashCode cannot follow a new target, so an object with another hash would leave
+                // the entry in a bucket where no lookup for that object arrives. The object already
+                // held is accepted without hashing it again.
+                if (value != null
+                    && !ReferenceEquals(value, _wref.Target)
+                    && _comparer.GetHashCode(value) != HashCode)
+                {
+                    throw new ArgumentException(
+                        "The hash code of the target differs from the one this reference was created with.",
+                        "value");
+                }
                 _wref = new WeakReference(value);
             }
         }
@@ -121,7 +141,8 @@
         {
             get
             {
-                return (_wref != null && _wref.IsAlive);
+                // True from construction until the key is collected or Target is set to null.
+                return _wref.IsAlive;
             }
         }
     }
